A project can only be written back to the path it already has. When a project is saved under a different path, for example when an old-format project is converted to a new file elsewhere, the root folder and the output directory still point into the old project folder. The new project then builds into the old location. Saving under a new path should carry the root folder and the output directory along whenever they sit inside the old project folder. Paths the user placed elsewhere should be left alone. If writing fails, the project should keep the paths it had before.

Today `SaveFile` writes to `ProjectPath`. It derives defaults from `Path.GetDirectoryName(ProjectPath)`, but only when `HsprjFileFolder.FolderPath` or `OutputDir` is empty. If those two values are already set, they are written exactly as they are. That is right for an ordinary save. It is wrong once the project is being written somewhere new.

The only way to save elsewhere now is to assign `ProjectPath` and call `SaveFile`. Both stale paths survive that. The conversion path in the main form shows the problem: it opens an old project and then sets `HsprjFileFolder.FolderPath` to the new directory by hand. Nothing corrects `OutputDir`, which the loader probably filled from the old project folder.

Take a project at C:\p\a.hsprj2 with root C:\p and output C:\p\out. Say it is saved to D:\q\b.hsprj2 by assigning the path and calling `SaveFile`. The file at D:\q records root C:\p and output C:\p\out. With the new behaviour, the same save gives root D:\q and output D:\q\out.

Consider a project whose output directory is E:\build, outside its folder. That path is kept, because the user chose it on purpose.

I want a public "save as" operation that takes the new path. It should move the two folder paths that live inside the old project folder and then reuse `SaveFile` for everything else. Padding the config words, stamping `IDEVersion` and handing off to `ProjectFileLoader.UnLoad` then stay in one place, and their behaviour does not change.

I considered always resetting both paths to the new folder and to the new folder plus "\out". That would throw away a deliberately placed output directory. It would also drop any subfolder layout below the project folder. Rebasing keeps the relative position instead: C:\p\build\x becomes D:\q\build\x.

I also considered putting the rebasing inside `SaveFile` itself, keyed on a changed `ProjectPath`. But `SaveFile` has no record of the previous path. `Project` also calls `SaveFile` directly, so the plain save must keep behaving exactly as it does.

The rebasing helper treats a path as belonging to the old folder only if it equals that folder or starts with the folder plus a directory separator. The comparison is case-insensitive, since these are Windows paths. Both sides go through `Path.GetFullPath` and have trailing separators trimmed. A bare string prefix test would wrongly claim that C:\p2\out lies under C:\p. Requiring the separator after the prefix prevents that.

Paths that are empty or not rooted are returned unchanged. An empty value still gets its default from the new folder inside `SaveFile`. A relative value is left as it is, because resolving it against the process's current directory would make it up rather than move it. The result of a match is built with `Path.Combine(newDir, remainder)`, so a new folder that is a drive root such as "D:\" does not gain a doubled separator. When the path equals the old folder exactly, the helper returns the new folder itself.

The new method stores the project path in full form, via `Path.GetFullPath`. That matches the property's documentation as the complete path, and it makes the directory that `SaveFile` derives absolute. Callers who pass a relative path will therefore see `ProjectPath` become absolute afterwards. That is a deliberate, visible effect, and I document it on the property.

An empty or null new path is rejected up front with an `ArgumentException`, before any state changes. Otherwise `SaveFile` would quietly compute a null directory and an output dir of "\out". Invalid path characters make `GetFullPath` throw before any state changes as well.

If the project has never had a path, there is no old folder to rebase from. The two values are then left alone, and `SaveFile` fills whichever are empty from the new folder, the same as a first save today.

For failure handling, I keep the previous `ProjectPath`, `FolderPath` and `OutputDir` in locals. I call `SaveFile` inside a try block, restore those three in the catch, and rethrow with `throw;` so the caller still sees the original exception. I restore only the paths. The padded `ConfigValues` and the new `IDEVersion` set by `SaveFile` stay as they are, because a plain failed `SaveFile` leaves them changed too and the paths are what decide where the project lives.

The comments need to follow the change. The header comment of the file gets a description of the new operation. The `OutputDir` and `HsprjFileFolder` summaries say the values move with a save-as when they are inside the project folder. The `SaveFile` summary points to the new method. The small separator-trimming helper stays private, while the rebasing helper is protected and static so `Project` can reuse it.

A test should pin down several cases:
- A project at a temp folder saved as into a second temp folder gets its root and output rebased, and the file lands at the new path.
- A sibling folder whose name only shares a prefix is not moved.
- An output directory outside the project folder is kept.
- An empty new path throws without touching `ProjectPath`.
- A project with no previous path gets the "out" default under the new folder.
- Forcing a failure, such as a target inside a nonexistent directory if the loader does not create it, should leave the three paths as they were. That part probably still has to be checked against how `UnLoad` reports errors.

@@ -4,7 +4,9 @@
  * a usable default, so a project can be saved without first being loaded. SaveFile fills an empty
  * root folder and output directory from the folder of ProjectPath. It then pads or trims the
  * configuration words to twenty, stamps the running IDE version and writes everything back to
- * ProjectPath.
+ * ProjectPath. SaveFileAs writes the project under a new path instead: the root folder and the
+ * output directory move along to the new project folder when they lie inside the old one, paths
+ * placed elsewhere are kept, and the previous paths are restored if the save throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         #region 项目文件中的内容
         /// <summary>
-        /// 项目文件的完整路径
+        /// 项目文件的完整路径 (SaveFileAs保存后为新路径的完整形式)
         /// </summary>
         public string ProjectPath { get; set; }
         /// <summary>
@@ -52,11 +54,13 @@
         /// </summary>
         public string OptLevel { get; set; }
         /// <summary>
-        /// 输出目录 (绝对路径,位于项目文件夹下)
+        /// 输出目录 (绝对路径,位于项目文件夹下)。
+        /// 另存为时,位于原项目文件夹之内的输出目录随项目移到新的项目文件夹
         /// </summary>
         public string OutputDir { get; set; }
         /// <summary>
-        /// 项目的根文件夹,路径为项目文件所在的目录
+        /// 项目的根文件夹,路径为项目文件所在的目录。
+        /// 另存为时,位于原项目文件夹之内的根文件夹随项目移到新的项目文件夹
         /// </summary>
         public ProjectFolder HsprjFileFolder { get; private set; }
         /// <summary>
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// 按hsprj2格式保存到ProjectPath。
-        /// 根文件夹和输出目录没有设置时取项目文件夹和项目文件夹\out
+        /// 根文件夹和输出目录没有设置时取项目文件夹和项目文件夹\out。
+        /// 保存到其他路径请使用SaveFileAs
         /// </summary>
         public void SaveFile()
         {
@@ -134,6 +139,71 @@
         }
 
         /// <summary>
+        /// 另存为newPath (hsprj2格式)。
+        /// 根文件夹和输出目录等于原项目文件夹或位于其下时,换成新项目文件夹下相同的相对位置;
+        /// 位于其他位置时保持不变。保存失败时恢复原来的项目路径、根文件夹和输出目录
+        /// </summary>
+        public void SaveFileAs(string newPath)
+        {
+            if (string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("Project path is empty.", "newPath");
+            }
+            string fullNewPath = Path.GetFullPath(newPath);
+            string newDir = Path.GetDirectoryName(fullNewPath);
+
+            string oldPath = ProjectPath;
+            string oldFolderPath = HsprjFileFolder.FolderPath;
+            string oldOutputDir = OutputDir;
+
+            // A project that has never had a path has no old folder; empty values then get their
+            // defaults from the new folder inside SaveFile.
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                string oldDir = Path.GetDirectoryName(Path.GetFullPath(oldPath));
+                HsprjFileFolder.FolderPath = RebasePath(oldFolderPath, oldDir, newDir);
+                OutputDir = RebasePath(oldOutputDir, oldDir, newDir);
+            }
+            ProjectPath = fullNewPath;
+            try
+            {
+                SaveFile();
+            }
+            catch
+            {
+                ProjectPath = oldPath;
+                HsprjFileFolder.FolderPath = oldFolderPath;
+                OutputDir = oldOutputDir;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// path等于oldDir或位于oldDir之下时,返回newDir下相同的相对位置;
+        /// 否则(包括空路径和相对路径)原样返回
+        /// </summary>
+        protected static string RebasePath(string path, string oldDir, string newDir)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string full = TrimSeparators(Path.GetFullPath(path));
+            string from = TrimSeparators(oldDir);
+            if (string.Equals(full, from, StringComparison.OrdinalIgnoreCase))
+            {
+                return newDir;
+            }
+            // The separator after the folder keeps C:\p2\out from counting as inside C:\p.
+            string prefix = from + Path.DirectorySeparatorChar;
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return Path.Combine(newDir, full.Substring(prefix.Length));
+        }
+
+        /// <summary>
         /// 配置字补足(或截断)为20个,与读取项目文件后的个数一致
         /// </summary>
         protected void FillConfigValues()
@@ -153,5 +223,13 @@
             }
             ConfigValues = values;
         }
+
+        /// <summary>
+        /// 去掉路径末尾的分隔符,便于比较
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
